Kicks during channel selection are only half handled. When the server sends a kick reason that the client has no text for, the log line and the SDK logout both get null, so neither the player nor support can tell what happened. A kick also leaves no mark on the login attempt: a successful account login result arriving afterwards still stores the role list and moves the client on to the role screens, although it has been logged out. Every kick should carry a readable message, with the reason number when the reason is unrecognised, and should end that login attempt. Known reasons keep their texts.

The kick handler reads the numeric reason, casts it to KickReason, starts with a null string and lets a switch fill it in. Each case assigns the text stored under the LocalStringIndex entry of the same name. After the switch, the string goes to Debug.Log and then to ZwSdkFunc.Logout4SDK. For a reason that has a case, this does what it should, and I want the player to go on getting exactly those texts.

The first gap is that the switch has no default. An enum cast in C# does not check that the number belongs to a named member, so a server that knows a newer reason can send one this client has never heard of. The cast succeeds, no case matches, and the null from the declaration survives to the end. The comment above the switch says as much.

That is the worst moment to lose the message. The player is being thrown out for a reason the client does not recognise, and the one thing that would help, the number, is dropped as well. The log line is built from the same null string, so the client log holds no clue either.

The second gap is that nothing records that a kick took place. The handler logs out through the SDK and returns. When an account login result follows, its handler looks only at the return code: zero stores the role list and, as the header comment describes, moves on to CreateRole or SelectRole. A result that was already on its way when the kick was handled can therefore carry a logged-out client forward.

For the text, I want one method that takes a KickReason and always returns a string. Each case can return directly, which removes the variable that starts as null, and the default becomes part of the mapping. The handler then reads as a short sequence: decode the reason, note the kick, get the text, log it, log out. If a case returns and the default returns too, no path is left without a message.

A dictionary from reason to text index is the obvious alternative to a switch this long. I prefer to keep the switch. Texts looked up while filling a table in the constructor would be fixed at that moment, whereas the present code asks StringTable when the kick arrives. A table of indexes would avoid that, but it gains little over cases that are now two lines each, and keying a generic dictionary by an enum is probably not worth the risk on ahead-of-time compiled mobile builds.

For the fallback wording I reuse the KR_UNKNOWN entry, because it is already localized and already means that the cause is not known. Adding a new entry would mean touching the string table for little benefit. The number goes behind it in parentheses, which needs no translation. A genuine KR_UNKNOWN keeps its own case and its plain text, so the two situations stay distinguishable.

Take a kick with reason KR_TIMEOUT. Today the string becomes the KR_TIMEOUT text, which is logged and passed to the logout. Under the new code the method returns that same entry, and the same two calls receive it. Now take the number 999, assuming no member has that value. Today both calls receive null. Afterwards both receive the KR_UNKNOWN text followed by a space and (999).

For the second gap, a private flag on the handler is enough. The kick sets it, and the login result counts as a success only when the code is zero and the flag is clear. Otherwise it takes the existing failure branch, which goes back to Login. I set the flag before calling Logout4SDK, because I do not know what that call triggers synchronously and the record should already be in place by then.

I considered checking the state machine instead, as the connect handler does when it tests for SelectChannelState. That would be a broader rule: it would also reject results after any other state change, and whether the state always stays put while the account login is pending still has to be checked. The flag touches only attempts in which a kick was received, which is precisely the case I can argue from this code.

The flag must not outlive the attempt. SelectChannelState creates this handler and keeps it in a field, so the same instance may well serve several attempts. I therefore clear the flag as soon as a new connection result has been read, before the state check that may lead to an account login. A player who is kicked and then reconnects starts clean. This relies on a reconnect after a kick always producing a new connection result, which is probably so but deserves a check against the server.

Consider a login result with code 0 and two roles, received after a kick on the same connection. Today the role list is stored and the client heads for SelectRole. With the flag set, nothing from the result is stored and the client goes to Login. The same result without a kick takes the success branch as before. A nonzero code after a kick still logs the familiar failure line and still returns to Login.

The failure branch currently logs "Account login failed !", which would be misleading for a result whose code says success. I choose the log text by the return code: zero can reach that branch only after a kick, so it gets its own wording, and nonzero codes keep the present line. The header comment and the comments beside the cast, the switch and the return code also need to describe the new behaviour, since they spell out the old one in detail.

Tests should pin down that a reason with its own case yields its own entry unchanged, that a number outside the enum yields a text containing that number, and that KR_UNKNOWN itself carries no number. For the flow, they should cover three sequences: a kick then a zero code ends in Login with the role list untouched; a kick, a new connection result and a zero code proceeds normally; and a zero code with no kick proceeds normally. The constructor and the registered message names stay as they are.

@@ -3,8 +3,9 @@
  * new-connection result triggers SelectChannelState.AccountLogin if that is still the current
  * state, and otherwise returns to Login. An account login result either stores the role list and
  * chat server address and moves to CreateRole or SelectRole, or returns to Login on a nonzero
- * code. A kick notification is turned into a localized message that is logged and passed to the
- * SDK logout.
+ * code or when a kick has come in since the connection was made. A kick notification is turned
+ * into a localized message that is logged and passed to the SDK logout; a reason without a text
+ * of its own gets the KR_UNKNOWN text followed by its number.
  */
 using UnityEngine;
 using vallerel;
@@ -14,6 +15,10 @@
 {
     public class SelectChannelHandleMessage : CClientHandleMessage
     {
+        // True from a kick until the next new-connection result. While it is set, an account
+        // login result must not take the client on to the role states.
+        private bool m_bKicked = false;
+
         public SelectChannelHandleMessage()
         {
             m_MsgHandleMap.Add("vallerel.S2C_CtrlNewConnectResult", new OnHandleOneMessage(ConnectSucceed));
@@ -28,6 +33,9 @@
         private void ConnectSucceed(CNetRecvMsg msg)
         {
             S2C_CtrlNewConnectResult response = msg.DeSerializeProtocol<S2C_CtrlNewConnectResult>();
+            // A new connection starts a new login attempt, so an earlier kick no longer counts.
+            m_bKicked = false;
+
             // If the connect result arrives after the FSM has left SelectChannelState, no account
             // login is sent and the client goes back to Login.
             if (GameClient.Instance.ClientFSM.CUR_STATE is SelectChannelState)
@@ -46,92 +54,91 @@
         private void LoginChannelNotify(CNetRecvMsg msg)
         {
             S2C_CtrlKickedNotify response = msg.DeSerializeProtocol<S2C_CtrlKickedNotify>();
-            // The numeric reason is cast through int to KickReason; each case below maps it to the
-            // LocalStringIndex entry of the same name.
+            // The numeric reason is cast through int to KickReason; GetKickText finds the text
+            // for it.
             KickReason reason = (KickReason)((int)response.uReason);
 
-            string str = null;
-            // A reason with no case here, including a number outside the enum, leaves str null,
-            // and that null is still logged and passed to Logout4SDK.
+            // Set before the logout, so the kick is on record whatever the SDK call sets off.
+            m_bKicked = true;
+
+            string str = GetKickText(reason);
+            Debug.Log(str);
+            // Every kick, whatever its reason, ends in an SDK logout carrying the message.
+            ZwSdkFunc.Logout4SDK(str);
+        }
+
+        /// <summary>
+        /// 被踢原因对应的提示文字
+        /// </summary>
+        /// <param name="reason"></param>
+        /// <returns></returns>
+        private string GetKickText(KickReason reason)
+        {
+            // Each named case returns the LocalStringIndex entry of the same name.
             switch (reason)
             {
                 case KickReason.KR_UNKNOWN:
-                str = StringTable.instance.GetString(LocalStringIndex.KR_UNKNOWN);
-                break;
+                    return StringTable.instance.GetString(LocalStringIndex.KR_UNKNOWN);
 
                 case KickReason.KR_TIMEOUT:
-                str = StringTable.instance.GetString(LocalStringIndex.KR_TIMEOUT);
-                break;
+                    return StringTable.instance.GetString(LocalStringIndex.KR_TIMEOUT);
 
                 case KickReason.KR_RELOGIN:
-                str = StringTable.instance.GetString(LocalStringIndex.KR_RELOGIN);
-                break;
+                    return StringTable.instance.GetString(LocalStringIndex.KR_RELOGIN);
 
                 case KickReason.KR_CHEAT:
-                str = StringTable.instance.GetString(LocalStringIndex.KR_CHEAT);
-                break;
+                    return StringTable.instance.GetString(LocalStringIndex.KR_CHEAT);
 
                 case KickReason.KR_SERVER_FAIL:
-                str = StringTable.instance.GetString(LocalStringIndex.KR_SERVER_FAIL);
-                break;
+                    return StringTable.instance.GetString(LocalStringIndex.KR_SERVER_FAIL);
 
                 case KickReason.KR_HEART_BEAT:
-                str = StringTable.instance.GetString(LocalStringIndex.KR_HEART_BEAT);
-                break;
+                    return StringTable.instance.GetString(LocalStringIndex.KR_HEART_BEAT);
 
                 case KickReason.KR_GMTOOL:
-                str = StringTable.instance.GetString(LocalStringIndex.KR_GMTOOL);
-                break;
+                    return StringTable.instance.GetString(LocalStringIndex.KR_GMTOOL);
 
                 case KickReason.KR_SERVER_FULL:
-                str = StringTable.instance.GetString(LocalStringIndex.KR_SERVER_FULL);
-                break;
+                    return StringTable.instance.GetString(LocalStringIndex.KR_SERVER_FULL);
 
                 case KickReason.KR_GM_FREEZE:
-                str = StringTable.instance.GetString(LocalStringIndex.KR_GM_FREEZE);
-                break;
+                    return StringTable.instance.GetString(LocalStringIndex.KR_GM_FREEZE);
 
                 case KickReason.KR_TAKE_OVER_ACCOUNT:
-                str = StringTable.instance.GetString(LocalStringIndex.KR_TAKE_OVER_ACCOUNT);
-                break;
+                    return StringTable.instance.GetString(LocalStringIndex.KR_TAKE_OVER_ACCOUNT);
 
                 case KickReason.KR_DELETE_ROLE:
-                str = StringTable.instance.GetString(LocalStringIndex.KR_DELETE_ROLE);
-                break;
+                    return StringTable.instance.GetString(LocalStringIndex.KR_DELETE_ROLE);
 
                 case KickReason.KR_HEART_SPEED_ABNORMAL:
-                str = StringTable.instance.GetString(LocalStringIndex.KR_HEART_SPEED_ABNORMAL);
-                break;
+                    return StringTable.instance.GetString(LocalStringIndex.KR_HEART_SPEED_ABNORMAL);
 
                 case KickReason.KR_SERVER_CLOSE:
-                str = StringTable.instance.GetString(LocalStringIndex.KR_SERVER_CLOSE);
-                break;
+                    return StringTable.instance.GetString(LocalStringIndex.KR_SERVER_CLOSE);
 
                 case KickReason.KR_CHANGE_SCENE_ERROR:
-                str = StringTable.instance.GetString(LocalStringIndex.KR_CHANGE_SCENE_ERROR);
-                break;
+                    return StringTable.instance.GetString(LocalStringIndex.KR_CHANGE_SCENE_ERROR);
 
                 case KickReason.KR_INFORM_DATA_ADD_AUCTION_TIMEOUT:
-                str = StringTable.instance.GetString(LocalStringIndex.KR_INFORM_DATA_ADD_AUCTION_TIMEOUT);
-                break;
+                    return StringTable.instance.GetString(LocalStringIndex.KR_INFORM_DATA_ADD_AUCTION_TIMEOUT);
 
                 case KickReason.KR_ILLEGALITY_DESTROY_SWSRPLAYER:
-                str = StringTable.instance.GetString(LocalStringIndex.KR_ILLEGALITY_DESTROY_SWSRPLAYER);
-                break;
+                    return StringTable.instance.GetString(LocalStringIndex.KR_ILLEGALITY_DESTROY_SWSRPLAYER);
                 
                 case KickReason.KR_ORDER_CHECK_WRONG:
-                str = StringTable.instance.GetString(LocalStringIndex.KR_ORDER_CHECK_WRONG);
-                break;
+                    return StringTable.instance.GetString(LocalStringIndex.KR_ORDER_CHECK_WRONG);
+
                 case KickReason.KR_CONNECTED_STATE_TIMEOUT:
-                    str = StringTable.instance.GetString(LocalStringIndex.KR_CONNECTED_STATE_TIMEOUT);
-                    break;
+                    return StringTable.instance.GetString(LocalStringIndex.KR_CONNECTED_STATE_TIMEOUT);
+
                 case KickReason.KR_ACCOUNT_NORMAL_STATE_TIMEOUT:
-                    str = StringTable.instance.GetString(LocalStringIndex.KR_ACCOUNT_NORMAL_STATE_TIMEOUT);
-                    break;
+                    return StringTable.instance.GetString(LocalStringIndex.KR_ACCOUNT_NORMAL_STATE_TIMEOUT);
+
+                // A reason with no case here, including a number outside the enum, gets the
+                // KR_UNKNOWN text with its number behind it, so that it can still be told apart.
+                default:
+                    return string.Format("{0} ({1})", StringTable.instance.GetString(LocalStringIndex.KR_UNKNOWN), (int)reason);
             }
-            Debug.Log(str);
-            // Every kick, whatever its reason, ends in an SDK logout carrying the message.
-            ZwSdkFunc.Logout4SDK(str);
         }
 
 
@@ -141,8 +148,9 @@
             uint retCode = response.uRetCode;
             string retString = string.Empty;
             // 0 means success; any other code only writes a log line and returns to Login, with no
-            // message shown to the player.
-            if (retCode == 0)
+            // message shown to the player. A success that comes in after a kick is treated the
+            // same way, since the client has already been told to log out.
+            if (retCode == 0 && !m_bKicked)
             {
                 Singleton<GameInfo>.Instance.RoleList = response.RoleList;
                 // The chat server address is stored in ChatMgr at this point; the port is narrowed
@@ -161,7 +169,8 @@
             }
             else
             {
-                Debug.Log("Account login failed !");
+                // Code 0 gets here only after a kick.
+                Debug.Log(retCode == 0 ? "Account login result dropped after a kick !" : "Account login failed !");
                 GameClient.Instance.ClientFSM.GotoState((int)ClientState.Login);
             }
         }
